The rules that decide how a level looks and plays are hand-written branch chains: the stage count is an if/else ladder, each of the six environment themes is a long duplicated block of colour and texture calls, and enemy kinds come from another seven-step ladder. The band length of five and the cycle of six themes are repeated as bare numbers in several places. Adding or retuning a theme or an enemy band means editing many nearly identical lines. I want these rules kept as readable tables that can be looked up for any level, with every level looking and playing exactly as it does now.

Today the progression of a level is spread over three methods that share one idea without saying so. SetLevel picks i_stages through a chain of comparisons against 1, 3 and 6. SetEnvironment computes environment as i_level % (6 * 5) / 5 and then runs one of six branches, each setting c_water, c_ground, c_markierung, c_bridge and the fog colour from hand-typed HSV numbers, pushing one of six object textures into mat_objects, and calling SetHouseMaterial and SetBaumMaterial with hard-coded slots. CalculateEnemies derives i_enemies as i_level / 5 and then walks seven branches of i_level < i_levelabstand + 5, + 10 and so on, adding strings to type. CheckMesh is i_level % 5 again.

The weakness is not a wrong result but the shape. Every theme block is the same eight statements with different numbers, so comparing two themes or adding a seventh means reading and copying a whole block, and the "6" in the modulus has to be kept in step with the number of branches by hand. The five in CheckMesh, in the enemy count and in every enemy band comparison is the same band length written out many times. None of these rules can be asked about for a particular level without running Awake and reading the statics afterwards, which makes them awkward to check from tests; the rule tests today can only poke statics such as difficulty.

I want each rule to become data plus one small lookup. For themes, a private Theme struct holds five HSV triples as Vector3 (hue in degrees, saturation, value), an index into the six object textures, and the house and tree slots. A static readonly THEMES array lists the six themes in order, copying the existing numbers exactly. SetEnvironment then shrinks to: compute the index, fetch the theme, convert each triple with a single Hsv helper that divides the hue by 360f, and apply textures and slots. The band length becomes one public constant, LEVELS_PER_BAND, and the cycle length is THEMES.Length rather than a separate literal, so adding a theme to the table automatically lengthens the cycle.

I considered exposing the theme list as a serialized inspector array instead. The scene setup code assigns individual fields such as mat_objects, t_blue and txt_lila directly, and nothing fills a theme array there, so an inspector-driven table would start empty and break every level. Keeping the table in code, and leaving every texture and material field untouched, means the existing wiring keeps working. The object textures are still referenced through the six named fields; SetEnvironment gathers them into a small array in the order t_normal, t_orange, t_dark, t_pink, t_ice, t_blue and indexes it with the theme's objects entry, which happens to equal the theme index today but stays explicit so a future theme can reuse a texture.

The numbers must survive the move bit for bit. The old code writes things like 180 / 360f and 225f / 360f; both evaluate as a float hue divided by 360f, and storing 180 or 225 in a Vector3 component and dividing by 360f gives the same float. Saturation and value literals such as .375f, 0.175f and .88f are stored unchanged. So for theme 0 the water colour is still HSVToRGB(225/360, 1, 1) and the fog still HSVToRGB(180/360, 0.175, 1).

One edge case matters. The old final else caught every environment value that was not 0 to 4, not only 5. For a negative i_level, say -7, the C# remainder is -7 and -7 / 5 is -1, so environment becomes -1 and the else branch applied the blue theme. A plain THEMES[environment] would throw there. ThemeFor therefore maps any index outside the table to the last theme, and the static environment itself still receives -1, exactly as before.

Stage counts get the same treatment: STAGE_LIMITS holds 1, 3 and 6, STAGE_COUNTS holds 2, 3, 4 and 5, and StagesForLevel returns the count at the first limit the level does not exceed, or the last count. Because the comparison stays level <= limit, level 1 still gives 2, level 2 gives 3, level 6 gives 4 and level 7 gives 5, and negative levels still fall into the first entry. SetLevel just stores the result in i_stages.

Enemy bands become ENEMY_BANDS, a jagged string array of the seven kind lists in the existing order. EnemyTypesForLevel computes (level - i_levelabstand) / LEVELS_PER_BAND and clamps it to the last band. CalculateEnemies only reaches this path when i_level is above i_levelabstand, so the difference is at least 1 and the band index is never negative there. The old ladder used strict less-than against i_levelabstand + 5, + 10 and so on, and integer division reproduces that: a difference of 4 gives band 0, 5 gives band 1, 29 gives band 5 and 30 or more gives the clamped band 6 with all three kinds. For a public lookup that might be called for a level at or below i_levelabstand, the helper returns an empty array rather than indexing with a negative band, and it returns a clone so callers cannot alter the table. CalculateEnemies still clears type and then fills it with AddRange, so the list holds the same strings in the same order, and the early path that leaves type untouched is unchanged.

A worked example: i_level 37 with i_levelabstand 0. Under the present lines, i_stages is 5, environment is 37 % 30 / 5 = 1, so the water hue is 230, the object texture is t_orange, house slot 3 and tree slot 0; i_enemies is 7 and, since 37 is not below 30, type becomes Enemy1, Enemy2, Enemy3. Under the new lines StagesForLevel(37) returns 5, EnvironmentForLevel(37) returns 1, THEMES[1] carries hue 230, objects 1, house 3 and baum 0, and the band is 37 / 5 = 7, clamped to 6, giving the same three kinds.

A second example: i_level 12. Today it gets 5 stages, environment 12 % 30 / 5 = 2 with the dark texture, house slot 2 and tree slot 1, i_enemies 2, and because 12 is below 15 but not below 10, type is just Enemy3. The tables give 5 stages, theme 2 with the same values, and band 12 / 5 = 2, which is the Enemy3 entry.

Other methods keep their meaning. CheckMesh becomes i_level % LEVELS_PER_BAND, still 0 to 4 for non-negative levels. SetHouseMaterial and SetBaumMaterial are not touched; the table only passes them the same slots as before (house 0 to 3, tree 0 to 4), so the existing comments about array lengths remain true. The comments that described the branch chains, like the one naming the final else as theme 5, and the five-level wording in CalculateEnemies, are rewritten to describe the tables. The file header gets one sentence saying the rules live in queryable tables.

Nothing in the saved JSON changes; Save and Load are left alone, and the names the game scripts read, such as i_stages, environment, type, i_enemies, CheckMesh and CalculateEnemies, stay as they are. The scr_Game code that iterates scr_Perm.type and clamps i_enemies sees identical values.

Tests should pin the tables against the old ladders at their boundaries: StagesForLevel at 1, 2, 3, 4, 6 and 7; EnvironmentForLevel at 0, 4, 5, 29, 30 and 37, plus a negative level returning -1; and EnemyTypesForLevel at differences of 1, 4, 5, 29, 30 and well beyond, with i_levelabstand set both to 0 and to a positive value, and at a level equal to i_levelabstand to confirm the empty result. A test that a returned array can be changed without affecting the next call guards the clone.

@@ -2,7 +2,8 @@
  * Holds the game's persistent state in statics and prepares each level's look at startup. Awake
  * loads the save file first, because SetLevel, SetEnvironment and SetSound read values that Load
  * restores. It then derives the stage count and applies the level's color and texture theme to
- * shared materials. Save and Load move the level, gems, shop and settings statics of several
+ * shared materials. Stage limits, themes and enemy bands are kept in tables that can be queried
+ * for any level. Save and Load move the level, gems, shop and settings statics of several
  * classes through one JSON file. The static helpers derive difficulty and enemy makeup from
  * i_level for other scripts, and several ad and analytics hooks are empty or forward to
  * AndroidUtil.
@@ -32,6 +33,47 @@
     /// Theme index from 0 to 5, chosen by SetEnvironment.
     /// </summary>
     public static int environment;
+
+    /// <summary>
+    /// One environment theme. Each color is a hue in degrees with saturation and value, objects
+    /// picks t_normal, t_orange, t_dark, t_pink, t_ice or t_blue in that order, and house and baum
+    /// are the slots passed to SetHouseMaterial and SetBaumMaterial.
+    /// </summary>
+    struct Theme {
+        public Vector3 water, ground, markierung, bridge, fog;
+        public int objects, house, baum;
+
+        public Theme(Vector3 water, Vector3 ground, Vector3 markierung, Vector3 bridge, Vector3 fog,
+                     int objects, int house, int baum) {
+            this.water = water;
+            this.ground = ground;
+            this.markierung = markierung;
+            this.bridge = bridge;
+            this.fog = fog;
+            this.objects = objects;
+            this.house = house;
+            this.baum = baum;
+        }
+    }
+
+    /// <summary>
+    /// Themes in the order they follow each other; each lasts LEVELS_PER_BAND levels and the list
+    /// starts over after the last one.
+    /// </summary>
+    static readonly Theme[] THEMES = {
+        new Theme(new Vector3(225, 1, 1), new Vector3(25, 1, 1), new Vector3(25, 1, .375f),
+                  new Vector3(25, 1, .625f), new Vector3(180, 0.175f, 1), 0, 0, 3),
+        new Theme(new Vector3(230, 1, 1), new Vector3(20, 1, 1), new Vector3(20, 1, .375f),
+                  new Vector3(20, 1, .625f), new Vector3(25, 0.175f, 1), 1, 3, 0),
+        new Theme(new Vector3(160, 1, .25f), new Vector3(120, 0.625f, 1), new Vector3(160, 1, .375f),
+                  new Vector3(120, 0.625f, .625f), new Vector3(60, 0.175f, 1), 2, 2, 1),
+        new Theme(new Vector3(350, .88f, 1), new Vector3(350, .75f, 1), new Vector3(350, 1, .375f),
+                  new Vector3(350, .75f, .625f), new Vector3(25, 0.175f, 1), 3, 3, 2),
+        new Theme(new Vector3(200, .25f, .375f), new Vector3(25, 0, .5f), new Vector3(205, 0, .25f),
+                  new Vector3(25, 0, .375f), new Vector3(160, .25f, 1), 4, 1, 4),
+        new Theme(new Vector3(205, 1, .375f), new Vector3(205, .75f, 1), new Vector3(205, 1, .375f),
+                  new Vector3(205, .75f, .625f), new Vector3(280, 0.175f, 1), 5, 0, 3)
+    };
     [Space(32)] public Material mat_haus1, mat_haus2, mat_haus3;
     public Texture[] txt_red, txt_orange, txt_yellow, txt_lila;
     [Space(32), Header("0 grün, 1 orange, 2 blau, 3 rot, 4 lila")]
@@ -50,6 +92,24 @@
     /// </summary>
     public static List<string> type = new List<string>();
     public static int i_levelabstand = 0;
+
+    /// <summary>
+    /// Number of consecutive levels that share a theme, a mesh and an enemy band.
+    /// </summary>
+    public const int LEVELS_PER_BAND = 5;
+
+    /// <summary>
+    /// Enemy kinds per band counted from i_levelabstand; levels beyond the last band keep using it.
+    /// </summary>
+    static readonly string[][] ENEMY_BANDS = {
+        new[] { "Enemy1" },
+        new[] { "Enemy2" },
+        new[] { "Enemy3" },
+        new[] { "Enemy1", "Enemy2" },
+        new[] { "Enemy1", "Enemy3" },
+        new[] { "Enemy2", "Enemy3" },
+        new[] { "Enemy1", "Enemy2", "Enemy3" }
+    };
 
     void Awake() {
         QualitySettings.vSyncCount = 0; //VSync must be disabled
@@ -106,82 +166,60 @@
     }
 
     /// <summary>
-    /// Stage count grows with level: levels 0 and 1 get 2 stages, levels 2 and 3 get 3, levels 4 to
-    /// 6 get 4, and every later level gets 5.
-    /// </summary>
+    /// Highest level for each stage count in STAGE_COUNTS; a level above the last limit gets the
+    /// last count. Levels up to 1 get 2 stages, 2 and 3 get 3, 4 to 6 get 4, and later levels 5.
+    /// </summary>
+    static readonly int[] STAGE_LIMITS = { 1, 3, 6 };
+    static readonly int[] STAGE_COUNTS = { 2, 3, 4, 5 };
+
     void SetLevel() {
-        if (i_level <= 1) {
-            i_stages = 2;
-        } else if (i_level <= 3) {
-            i_stages = 3;
-        } else if (i_level <= 6) {
-            i_stages = 4;
-        } else {
-            i_stages = 5;
-        }
+        i_stages = StagesForLevel(i_level);
+    }
+
+    /// <summary>
+    /// Stage count for any level, without touching i_stages.
+    /// </summary>
+    public static int StagesForLevel(int level) {
+        for (int i = 0; i < STAGE_LIMITS.Length; i++) {
+            if (level <= STAGE_LIMITS[i])
+                return STAGE_COUNTS[i];
+        }
+        return STAGE_COUNTS[STAGE_COUNTS.Length - 1];
     }
 
     void SetEnvironment() {
-        // Each theme lasts five levels and the six themes cycle every 30 levels. For example,
-        // i_level 37 gives 37 % 30 = 7, and 7 / 5 = 1, so theme 1; the final else handles theme 5.
-        environment = (i_level % (6 * 5) / 5);
-        if (environment == 0) {
-            c_water = Color.HSVToRGB(225f / 360f, 1, 1);
-            c_ground = Color.HSVToRGB(25f / 360f, 1, 1);
-            c_markierung = Color.HSVToRGB(25f / 360f, 1, .375f);
-            c_bridge = Color.HSVToRGB(25f / 360f, 1, .625f);
-            RenderSettings.fogColor = Color.HSVToRGB(180 / 360f, 0.175f, 1);
-            // Textures are set on shared material assets, so every renderer using those materials
-            // changes at once.
-            mat_objects.SetTexture("_MainTex", t_normal);
-            SetHouseMaterial(0);
-            SetBaumMaterial(3);
-        } else if (environment == 1) {
-            c_water = Color.HSVToRGB(230f / 360f, 1, 1);
-            c_ground = Color.HSVToRGB(20f / 360f, 1, 1);
-            c_markierung = Color.HSVToRGB(20f / 360f, 1, .375f);
-            c_bridge = Color.HSVToRGB(20f / 360f, 1, .625f);
-            RenderSettings.fogColor = Color.HSVToRGB(25f / 360f, 0.175f, 1);
-            mat_objects.SetTexture("_MainTex", t_orange);
-            SetHouseMaterial(3);
-            SetBaumMaterial(0);
-        } else if (environment == 2) {
-            c_water = Color.HSVToRGB(160 / 360f, 1, .25f);
-            c_ground = Color.HSVToRGB(120 / 360f, 0.625f, 1);
-            c_markierung = Color.HSVToRGB(160 / 360f, 1, .375f);
-            c_bridge = Color.HSVToRGB(120 / 360f, 0.625f, .625f);
-            RenderSettings.fogColor = Color.HSVToRGB(60 / 360f, 0.175f, 1);
-            mat_objects.SetTexture("_MainTex", t_dark);
-            SetHouseMaterial(2);
-            SetBaumMaterial(1);
-        } else if (environment == 3) {
-            c_water = Color.HSVToRGB(350 / 360f, .88f, 1);
-            c_ground = Color.HSVToRGB(350f / 360f, .75f, 1);
-            c_markierung = Color.HSVToRGB(350f / 360f, 1, .375f);
-            c_bridge = Color.HSVToRGB(350f / 360f, .75f, .625f);
-            RenderSettings.fogColor = Color.HSVToRGB(25f / 360f, 0.175f, 1);
-            mat_objects.SetTexture("_MainTex", t_pink);
-            SetHouseMaterial(3);
-            SetBaumMaterial(2);
-        } else if (environment == 4) {
-            c_water = Color.HSVToRGB(200 / 360f, .25f, .375f);
-            c_ground = Color.HSVToRGB(25 / 360f, 0, .5f);
-            c_markierung = Color.HSVToRGB(205 / 360f, 0, .25f);
-            c_bridge = Color.HSVToRGB(25 / 360f, 0, .375f);
-            RenderSettings.fogColor = Color.HSVToRGB(160 / 360f, .25f, 1);
-            mat_objects.SetTexture("_MainTex", t_ice);
-            SetHouseMaterial(1);
-            SetBaumMaterial(4);
-        } else {
-            c_water = Color.HSVToRGB(205 / 360f, 1, .375f);
-            c_ground = Color.HSVToRGB(205 / 360f, .75f, 1);
-            c_markierung = Color.HSVToRGB(205 / 360f, 1, .375f);
-            c_bridge = Color.HSVToRGB(205 / 360f, .75f, .625f);
-            RenderSettings.fogColor = Color.HSVToRGB(280 / 360f, 0.175f, 1);
-            mat_objects.SetTexture("_MainTex", t_blue);
-            SetHouseMaterial(0);
-            SetBaumMaterial(3);
-        }
+        // Each theme lasts LEVELS_PER_BAND levels and the themes cycle every THEMES.Length bands.
+        // For example, i_level 37 gives 37 % 30 = 7, and 7 / 5 = 1, so theme 1.
+        environment = EnvironmentForLevel(i_level);
+        Theme theme = ThemeFor(environment);
+        c_water = Hsv(theme.water);
+        c_ground = Hsv(theme.ground);
+        c_markierung = Hsv(theme.markierung);
+        c_bridge = Hsv(theme.bridge);
+        RenderSettings.fogColor = Hsv(theme.fog);
+        // Textures are set on shared material assets, so every renderer using those materials
+        // changes at once.
+        Texture[] objectTextures = { t_normal, t_orange, t_dark, t_pink, t_ice, t_blue };
+        mat_objects.SetTexture("_MainTex", objectTextures[theme.objects]);
+        SetHouseMaterial(theme.house);
+        SetBaumMaterial(theme.baum);
+    }
+
+    /// <summary>
+    /// Theme index for any level. A negative level gives a negative index, which is shown with the
+    /// last theme.
+    /// </summary>
+    public static int EnvironmentForLevel(int level) {
+        return level % (THEMES.Length * LEVELS_PER_BAND) / LEVELS_PER_BAND;
+    }
+
+    static Theme ThemeFor(int index) {
+        // Any index outside the table falls back to the last theme.
+        return (index >= 0 && index < THEMES.Length) ? THEMES[index] : THEMES[THEMES.Length - 1];
+    }
+
+    static Color Hsv(Vector3 hsv) {
+        return Color.HSVToRGB(hsv.x / 360f, hsv.y, hsv.z);
     }
 
     public void SetHouseMaterial(int i) {
@@ -276,8 +314,8 @@
     }
 
     public static int CheckMesh() {
-        // Position within the current five-level band, from 0 to 4.
-        return i_level % 5;
+        // Position within the current band, from 0 to LEVELS_PER_BAND - 1.
+        return i_level % LEVELS_PER_BAND;
     }
 
     public static void SetDifficulty(bool win) {
@@ -302,38 +340,25 @@
         if (i_level <= i_levelabstand + 0) {
             i_enemies = 0;
         } else {
-            // The count grows by one every five levels: i_level 12 gives 2.
-            i_enemies = i_level / 5;
-
-            // Enemy kinds are chosen by five-level bands counted from i_levelabstand; type holds the
-            // current level's kinds only.
+            // The count grows by one every LEVELS_PER_BAND levels: i_level 12 gives 2.
+            i_enemies = i_level / LEVELS_PER_BAND;
+
+            // Enemy kinds are chosen by bands counted from i_levelabstand; type holds the current
+            // level's kinds only.
             type.Clear();
-            if (i_level < i_levelabstand + 5) {
-                type.Add("Enemy1");
-            }
-            else if (i_level < i_levelabstand + 10) {
-                type.Add("Enemy2");
-            }
-            else if (i_level < i_levelabstand + 15) {
-                type.Add("Enemy3");
-            }
-            else if (i_level < i_levelabstand + 20) {
-                type.Add("Enemy1");
-                type.Add("Enemy2");
-            }
-            else if (i_level < i_levelabstand + 25) {
-                type.Add("Enemy1");
-                type.Add("Enemy3");
-            }
-            else if (i_level < i_levelabstand + 30) {
-                type.Add("Enemy2");
-                type.Add("Enemy3");
-            }
-            else {
-                type.Add("Enemy1");
-                type.Add("Enemy2");
-                type.Add("Enemy3");
-            }
-        }
+            type.AddRange(EnemyTypesForLevel(i_level));
+        }
+    }
+
+    /// <summary>
+    /// Enemy kinds for any level, as a fresh array. A level at or below i_levelabstand has none.
+    /// </summary>
+    public static string[] EnemyTypesForLevel(int level) {
+        if (level <= i_levelabstand)
+            return new string[0];
+        int band = (level - i_levelabstand) / LEVELS_PER_BAND;
+        if (band >= ENEMY_BANDS.Length)
+            band = ENEMY_BANDS.Length - 1;
+        return (string[])ENEMY_BANDS[band].Clone();
     }
 }
